Looking up an error code only works when the code is typed exactly as the catalogue writes it, apart from letter case. These codes get read off a screen, pasted from a message or typed from memory, so a stray space, a closing bracket, a long dash or a missing hyphen makes a perfectly valid code look unknown. Such spellings should lead to the same entry as the plain code. A wrong, incomplete or prefixless code must still find nothing, and no lookup that works today may change. The comments on the lookup and the list should also say truthfully which codes are covered.

Find compares the incoming string with each entry's Code through string.Equals and StringComparison.OrdinalIgnoreCase. That comparison forgives letter case and nothing else. The choice of an ignore-case comparison suggests that the lookup is meant for codes that pass through human hands, because a machine reading a constant has no reason to change its case. The tolerance just stops too early: people alter spacing and punctuation at least as often as case.

Two inputs show the gap. With the present lines, "ecp-9003" finds the BadReply entry, because only the case differs from "ECP-9003". The same code pasted with a trailing space, or as "(ECP-9003)", gives null, because every character has to match. "ECP 1000" gives null too, although nobody would read it as anything but ValidationFailed. The caller then treats a known code as an unknown one, which is the worst answer a reference can give.

A word processor or chat window adds another variation by turning the plain hyphen into an en dash or a non-breaking hyphen. On screen the result is hard to tell from the real code, so whoever pastes it has no hint as to why the lookup fails. I want those spellings to behave like the hyphen, and I do not want to maintain a table of dash characters to get there.

The rule I settle on is that only letters and digits carry meaning in a code. TrimMarks drops everything else from both ends of a piece of text. ToCatalogueForm applies it to the whole input, checks for the ECP prefix, applies it again to what follows the prefix, and joins the two parts with one plain hyphen. Find then runs the same ignore-case comparison as before, only against that cleaned text. "(ECP-9003)" becomes "ECP-9003", and "ECP 1000" becomes "ECP-1000". "ecp1000", with no separator at all, arrives at the same place.

A simple Trim call would be shorter, but it cures only the outer whitespace and leaves brackets, dashes and the missing hyphen as they are. Stripping every non-alphanumeric character from both sides before comparing would go too far the other way: "ECP-10 00" would then count as ECP-1000, and a broken code should not be repaired by guesswork. Searching a longer text for something that looks like a code is also out, since a sentence naming two codes has no single right answer. The class comment says a client that does not know a code must never end up with a wrong explanation, and I hold the lookup to the same standard.

For that reason the number itself is never touched. "ECP-90030" stays a different code from "ECP-9003" and finds nothing, and so does "ECP-900". Text between the prefix and the number survives as well, so "ECPX-9003" turns into "ECP-X-9003" and matches no entry. A bare "1000" has no prefix, so it is compared as it stands and still gives null. I leave it that way on purpose, because a lone number could just as well be a status, an amount or a voucher number.

What is found today stays found. A code that already matches begins with a letter and ends with a digit, so trimming takes nothing from it, and the prefix and number are put back together with the hyphen they had. Upper-casing the prefix does not matter, because the comparison still ignores case. A null argument gives null today, and it still does: AsSpan on a null string yields an empty span, the cleaned text is empty, and no entry has an empty code. The entry returned is the catalogue's own, so its Code is always the proper spelling, whatever the caller passed.

The scheme depends on each entry being written as ECP, one hyphen and the number. An entry spelled with a space or an underscore would never equal the cleaned text. I state this in the class comment, where someone adding a code is told to begin, and in the description of the record's Code parameter. The prefix gets a private constant for the helper, while the public code constants stay as literals.

Two comments near the lookup are inaccurate already, and I correct them while changing what they describe. Find claims null for a code the server does not emit, yet BadReply sits in the list under "App - network" and is found like any other. The list's own summary speaks only of codes that can be emitted. Both should speak of what the catalogue lists, whether the server sends the code or the app raises it.

A test should walk All and check that each entry is found by its own code, in lower case, inside brackets, with an en dash, with a space and with no separator, always yielding that same entry. A second group should pin the refusals: null, an empty string, the prefix alone, a bare number, a number with a digit too many, a number split by a space, and two codes in one string. The second group matters more, since it stops the tolerance from growing into guessing.

@@ -5,6 +5,9 @@
 /// what it means. Published at GET /api/v1/errors; the web browser's article is GENERATED
 /// from that endpoint, so this list is the single place a code's meaning is written down.
 /// </summary>
+/// <param name="Code">
+/// The code as the catalogue writes it: the prefix, one plain hyphen, the number (ECP-1000).
+/// </param>
 /// <param name="DeveloperHint">Which exception / handler raises it and what to look at first.</param>
 public sealed record ErrorCodeInfo(string Code, string Area, string Meaning, string DeveloperHint);
 
@@ -15,10 +18,14 @@
 /// this build does not know, still name the real cause. The taxonomy is deliberately kept
 /// IN STEP WITH the server's exceptions — a client that never learned a code degrades to
 /// the "Unspecified" explanation, never to a wrong one. Add a code here before letting a
-/// middleware mapping emit it.
+/// middleware mapping emit it, and write it like the others (prefix, one plain hyphen,
+/// number): <see cref="Find"/> brings what it is given into that form before comparing.
 /// </summary>
 public static class ErrorCodes
 {
+    /// <summary>What every code starts with, before the hyphen and the number.</summary>
+    private const string Prefix = "ECP";
+
     /// <summary>ExceptionHandlingMiddleware: ValidationException (FluentValidation).</summary>
     public const string ValidationFailed = "ECP-1000";
 
@@ -76,12 +83,20 @@
     /// <summary>It answered, but its reply could not be read — usually an older server.</summary>
     public const string BadReply = "ECP-9003";
 
-    /// <summary>The code's catalogue entry (null for a code this server does not emit).</summary>
+    /// <summary>
+    /// The code's catalogue entry (null for a code the catalogue does not list). The code may
+    /// be written the way people copy or type it: any letter case, spaces or brackets around
+    /// it, another dash, a space or nothing in place of the hyphen. The prefix and the exact
+    /// number are required; a code is never guessed from a part of it.
+    /// </summary>
     public static ErrorCodeInfo? Find(string code)
-        => All.FirstOrDefault(e => string.Equals(e.Code, code, StringComparison.OrdinalIgnoreCase));
+    {
+        var wanted = ToCatalogueForm(code);
+        return All.FirstOrDefault(e => string.Equals(e.Code, wanted, StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
-    /// Every code ECP-* can emit, with where it comes from.
+    /// Every ECP-* code, sent by the server or raised by the app itself, with where it comes from.
     /// </summary>
     public static readonly IReadOnlyList<ErrorCodeInfo> All =
     [
@@ -143,4 +158,33 @@
             "The server's answer could not be read (often an older server).",
             "Version mismatch between app and server, or a proxy page instead of the API; update both.")
     ];
+
+    /// <summary>
+    /// The code as the catalogue would write it. Only the marks around the prefix and the
+    /// number are dropped; the number stays as given, so a wrong one still matches nothing.
+    /// Text without the prefix comes back without its outer marks, otherwise as it was.
+    /// </summary>
+    private static string ToCatalogueForm(string? code)
+    {
+        var text = TrimMarks(code.AsSpan());
+        if (!text.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
+            return text.ToString();
+
+        var number = TrimMarks(text[Prefix.Length..]);
+        return $"{Prefix}-{number}";
+    }
+
+    /// <summary>The text without the spaces, dashes, brackets and the like at its two ends.</summary>
+    private static ReadOnlySpan<char> TrimMarks(ReadOnlySpan<char> text)
+    {
+        var start = 0;
+        while (start < text.Length && !char.IsLetterOrDigit(text[start]))
+            start++;
+
+        var end = text.Length;
+        while (end > start && !char.IsLetterOrDigit(text[end - 1]))
+            end--;
+
+        return text[start..end];
+    }
 }
